Asking the coupon package for its actual pay amount currently rebuilds its child payments. Reused payments get new ticket ids, and voucher records are replaced by new ones. Reading a number should leave the package exactly as the last calculation left it.

The opposite problem also exists. When a calculation finds no configured payments or no coupon information, the amount is 0 but the children and business amounts of the previous calculation stay in place. They should go, so that the children always match the latest calculation. Amounts, child order and return values must otherwise stay as they are.

GetAutoCostPayAmount does two jobs in one loop today. It works out how much each coupon contributes, and while doing so it writes to the payments: InitTicketPaymentId, CurrentContext, BookAmount and PayAmount all change on a reused payment, and a new RecordPayment is created for a coupon without a match. At the end it replaces SuccessPayments. The returned total is only a sum over the children it has just rebuilt.

GetActualPayAmount calls that method and returns the number. Its own comment admits that this also rebuilds the child payments and the business-amount map. By its name and its signature it is a query, so a caller has no reason to expect that asking twice gives the children two different sets of ticket ids.

That matters because a ticket id is presumably what ties a child to its record once payment is under way. Anything that holds a child from the calculation may find that a voucher it refers to is no longer in SuccessPayments, or that a reused payment has changed its id underneath it. I have no evidence of a particular sequence that goes wrong, but the hazard follows directly from these lines.

The second weakness is in the early exits. With no configured payments, or when the coupon lookup fails, the method returns false before it reaches _couponPayments.Clear() and before it assigns SuccessPayments. The comment on the map says it is cleared at the start of every call, and that is not true on those paths. Caculate then takes the amount as 0 while the old children are still attached.

Take a configured payment with code 7 and two coupons for it, of 20 and 30, plus a coupon of 10 with no matching code. Today the first calculation gives a reused payment holding 50, a voucher of 10 and a total of 60. A following GetActualPayAmount returns 60 as well, but the reused payment goes through InitTicketPaymentId again and the voucher of 10 is a different object. With the new code the answer is still 60, and both children are the same objects with the same ids as before.

Now let the next calculation run on a context without coupon information. Today GetAutoCostPayAmount gives false and 0, yet SuccessPayments still holds the 50 and the 10, and OnPreparePaymentProcess would still copy the old business amount onto the reused payment. With the new code the result is again false and 0, but SuccessPayments is an empty list and there is no business amount left to copy.

The cause of both is that computing and applying are not separated, so I split them. CollectCouponShares reads the coupons and produces a list of shares without touching any payment. ApplyCouponShares turns such a list into children and remembers it. GetAutoCostPayAmount does both, and GetActualPayAmount does only the first. Caculate keeps calling GetAutoCostPayAmount, so a calculation still rebuilds the children.

A smaller option is to have GetActualPayAmount return PayAmount, or sum the existing SuccessPayments. I reject that because the method takes a context and today answers for that context. If the coupons differ from those of the last calculation, the stored total would be the wrong answer. Summing fresh shares keeps the result tied to the argument. Adding up coupon amounts in a separate loop would also work, but then there would be two places deciding which coupons count.

A share holds the reused payment, or null for a voucher, together with its amount and its business amount. Accumulation moves into the share's Add method with the same null rule: a missing business amount counts as 0 next to a present one, and the result is null only when both are missing. So 5 and null give 5, null and 5 give 5, and null and null stay null. The decimal total for a payment is now assigned once instead of being built up through PayAmount on the payment itself.

I keep a dictionary keyed by payment inside the collecting step, because grouping by the matched payment is how it works today. It also preserves what happens if a matched payment is not a BasePayment: the cast gives null and the dictionary lookup throws on a null key, as ContainsKey does now. Treating that null as a voucher would hide a configuration error, so I don't want it to slip through.

Applying runs in the failed case too, with an empty list. That single path clears both the children and the stored shares, so there is no separate reset to forget. The shares are appended in the order in which each payment first appears, with vouchers in between, so the order of SuccessPayments is unchanged. Vouchers still receive no business amount in OnPreparePaymentProcess. That may deserve its own discussion, but it could change what is recorded, and it is not part of this need.

For callers, the coupon discount view model calls GetAutoCostPayAmount with its context and takes the out amount. That call still applies the children and gives the same number. What does change is that code relying on GetActualPayAmount to fill the children would no longer get them. The payment flow that calls it has to be checked for that; a calculation probably always comes first. A subclass that overrides GetAutoCostPayAmount would also no longer influence GetActualPayAmount, which is worth a quick search.

One more point to check is that an empty SuccessPayments list, where the property may have been unset before, is acceptable to the base package. I expect so, because coupon information in which every coupon is zero or negative already produces an empty list today.

Tests should pin down both sides. After a calculation with the 20, 30 and 10 coupons, calling GetActualPayAmount must return 60 and leave the same child instances with the same ticket ids. After a second calculation without coupon information, the children must be empty and preparing the payment must not write the earlier business amount. Beyond that I would cover the null combinations of business amounts, two unmatched coupons giving two vouchers, and GetAutoCostPayAmount still assigning children when called directly.

@@ -2,9 +2,10 @@
  * Turns the coupons reported by the calculation context into one package payment that is settled
  * without an external call. GetAutoCostPayAmount makes each coupon with a positive amount into a
  * child payment and sums the children. It reuses a configured payment with the same code, or
- * creates a voucher record when there is none. Caculate and GetActualPayAmount both rebuild the
- * children through it. Business amounts gathered per configured payment are kept in
- * _couponPayments and copied onto those payments in OnPreparePaymentProcess. DoPay, DoRefund and
+ * creates a voucher record when there is none. Caculate rebuilds the children through it, while
+ * GetActualPayAmount only sums the coupons and leaves the children alone. Business amounts
+ * gathered per configured payment are kept in _appliedShares and copied onto those payments in
+ * OnPreparePaymentProcess. DoPay, DoRefund and
  * Cancel only change the status.
  */
 using System;
@@ -20,10 +21,10 @@
     public class PeltaLinPayCouponPackage : BasePaymentPackage, IAutoCostPayable, IRecordPayment
     {
         /// <summary>
-        /// Maps each reused configured payment to its summed business amount. The map is cleared at
-        /// the start of every GetAutoCostPayAmount call.
-        /// </summary>
-        private Dictionary<BasePayment, decimal?> _couponPayments = new Dictionary<BasePayment, decimal?>();
+        /// The coupon shares behind the current child payments. The list is replaced by every
+        /// GetAutoCostPayAmount call, and is empty after a call that returned false.
+        /// </summary>
+        private List<CouponShare> _appliedShares = new List<CouponShare>();
         public PeltaLinPayCouponPackage()
             : base(-1656, @"支付券".Localize(), PaymentPackageType.PeltaLinPayCoupon)
         {
@@ -38,17 +39,34 @@
         public override void OnPreparePaymentProcess()
         {
             base.OnPreparePaymentProcess();
-            // Depends on GetAutoCostPayAmount having filled the map. Created voucher records are
-            // not in it, so they get no business amount here.
-            foreach (var payment in _couponPayments)
-            {
-                payment.Key.BusiPayAmount = payment.Value;
+            // Depends on GetAutoCostPayAmount having applied the shares. Created voucher records
+            // get no business amount here.
+            foreach (CouponShare share in _appliedShares)
+            {
+                if (share.Payment != null)
+                {
+                    share.Payment.BusiPayAmount = share.BusiPayAmount;
+                }
             }
         }
 
         public virtual bool GetAutoCostPayAmount(PaymentCaculateContext context, out decimal payAmount)
         {
-            payAmount = 0;
+            List<CouponShare> shares;
+            bool collected = CollectCouponShares(context, out shares);
+            // Applied on failure too: the empty list removes the children of an earlier call.
+            ApplyCouponShares(context, shares);
+            payAmount = shares.Sum(o => o.PayAmount);
+            return collected;
+        }
+
+        /// <summary>
+        /// Works out what each child payment has to cover, without changing any payment. The list
+        /// is empty when the result is false.
+        /// </summary>
+        private bool CollectCouponShares(PaymentCaculateContext context, out List<CouponShare> shares)
+        {
+            shares = new List<CouponShare>();
             if (Payments == null || Payments.Count() == 0)
             {
                 return false;
@@ -60,8 +78,7 @@
                 return false;
             }
 
-            List<IPayment> payments = new List<IPayment>();
-            _couponPayments.Clear();
+            var sharesByPayment = new Dictionary<BasePayment, CouponShare>();
             foreach (PeltaLinPayCoupon payCoupon in peltaLinPayCoupons)
             {
                 // Coupons with a zero or negative amount are skipped.
@@ -76,50 +93,60 @@
                 if (payment != null)
                 {
                     var realPayment = payment as BasePayment;                    
-                    // A second coupon for the same configured payment adds to that payment.
-                    if (_couponPayments.ContainsKey(realPayment))
+                    // A second coupon for the same configured payment adds to that payment's share.
+                    CouponShare share;
+                    if (sharesByPayment.TryGetValue(realPayment, out share))
                     {
-                        // Amounts accumulate, so coupons of 20 and 30 on one payment give
-                        // PayAmount and BookAmount 50. Business amounts add with null counted as
-                        // 0, and stay null only when both are null.
-                        realPayment.BookAmount = realPayment.PayAmount += payCoupon.PayAmount;
-                        decimal? addedBusiAmount = payCoupon.BusiPayAmount;
-                        decimal? storedBusiAmount = _couponPayments[realPayment];
-                        _couponPayments[realPayment] = storedBusiAmount.HasValue || addedBusiAmount.HasValue
-                            ? (storedBusiAmount ?? 0) + (addedBusiAmount ?? 0)
-                            : (decimal?)null;
+                        share.Add(payCoupon.PayAmount, payCoupon.BusiPayAmount);
                         continue;
                     }
-                    // For the first coupon on this payment, a fresh ticket id, the context and the
-                    // coupon amounts replace whatever the payment held before.
-                    realPayment.InitTicketPaymentId();
-                    realPayment.CurrentContext = context;
-                    realPayment.BookAmount = realPayment.PayAmount = payCoupon.PayAmount;
-                    _couponPayments.Add(realPayment, payCoupon.BusiPayAmount);
-                    payments.Add(payment);
-                }
-                else
-                {
-                    // A coupon with no matching configured payment becomes a new voucher record
-                    // with a fixed code, one record per coupon.
+                    share = new CouponShare(realPayment, payCoupon.PayAmount, payCoupon.BusiPayAmount);
+                    sharesByPayment.Add(realPayment, share);
+                    shares.Add(share);
+                }
+                else
+                {
+                    // A coupon with no matching configured payment gets a share of its own, which
+                    // becomes one voucher record when the shares are applied.
+                    shares.Add(new CouponShare(null, payCoupon.PayAmount, payCoupon.BusiPayAmount));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the shares into child payments, which replace all earlier children.
+        /// </summary>
+        private void ApplyCouponShares(PaymentCaculateContext context, List<CouponShare> shares)
+        {
+            List<IPayment> payments = new List<IPayment>();
+            foreach (CouponShare share in shares)
+            {
+                if (share.Payment != null)
+                {
+                    // A fresh ticket id, the context and the share's amount replace whatever the
+                    // configured payment held before.
+                    share.Payment.InitTicketPaymentId();
+                    share.Payment.CurrentContext = context;
+                    share.Payment.BookAmount = share.Payment.PayAmount = share.PayAmount;
+                    payments.Add(share.Payment);
+                }
+                else
+                {
                     var recordPayment = new RecordPayment(-201, @"代金券".Localize(), @"代金券")
                     {
                         PayMethodType = PayMethodType.Voucher
                     };
                     recordPayment.InitTicketPaymentId();
                     recordPayment.CurrentContext = context;
-                    recordPayment.BookAmount = recordPayment.PayAmount = payCoupon.PayAmount;
+                    recordPayment.BookAmount = recordPayment.PayAmount = share.PayAmount;
                     payments.Add(recordPayment);
                 }
             }
 
-            // The child list is replaced on each call, so repeated calculations do not add
-            // duplicate entries.
             SuccessPayments = payments;
-            // The total is the sum of the children; a reused payment holding 50 plus a voucher of
-            // 10 gives 60.
-            payAmount = payments.Sum(o => o.PayAmount);
-            return true;
+            _appliedShares = shares;
         }
 
         public override bool Caculate(PaymentCaculateContext context, out string msg)
@@ -132,8 +159,8 @@
             decimal requestAmount = Math.Abs(context.RequestPayAmount);
 
             decimal payAmount;
-            // When there are no configured payments or no coupon info, the amount is taken as 0
-            // and the checks below decide the outcome.
+            // When there are no configured payments or no coupon info, the package is left without
+            // children, the amount is taken as 0 and the checks below decide the outcome.
             if (!GetAutoCostPayAmount(context,out payAmount))
             {
                 payAmount = 0;
@@ -180,15 +207,11 @@
 
         public override decimal GetActualPayAmount(PaymentCaculateContext context)
         {
-            decimal payAmount;
-            // This recomputes the children, so calling it also rebuilds the child payments and the
-            // business-amount map.
-            if (!GetAutoCostPayAmount(context, out payAmount))
-            {
-                payAmount = 0;
-            }
-
-            return payAmount;
+            List<CouponShare> shares;
+            // Only sums the coupons of the context; the child payments stay as the last
+            // calculation left them. Without coupons the list is empty and the sum is 0.
+            CollectCouponShares(context, out shares);
+            return shares.Sum(o => o.PayAmount);
         }
 
         public override bool AllowAutoCalculate
@@ -217,6 +240,33 @@
         public virtual void ResetPayStatus()
         {
             PayStatus = PayStatus.Error;
+        }
+
+        /// <summary>
+        /// The coupon amounts that one child payment covers. Payment is null for a voucher record.
+        /// </summary>
+        private class CouponShare
+        {
+            public CouponShare(BasePayment payment, decimal payAmount, decimal? busiPayAmount)
+            {
+                Payment = payment;
+                PayAmount = payAmount;
+                BusiPayAmount = busiPayAmount;
+            }
+
+            public BasePayment Payment { get; private set; }
+            public decimal PayAmount { get; private set; }
+            public decimal? BusiPayAmount { get; private set; }
+
+            public void Add(decimal payAmount, decimal? busiPayAmount)
+            {
+                PayAmount += payAmount;
+                // Null counts as 0, and the sum stays null only when both amounts are null.
+                if (busiPayAmount.HasValue)
+                {
+                    BusiPayAmount = (BusiPayAmount ?? 0) + busiPayAmount.Value;
+                }
+            }
         }
     }
 }
